Streaming statistics can name the wrong user and the wrong service. When a request carries its own username and password, access is decided for that account, but the usage is recorded for whoever the auth cookie names, or for nobody if there is no cookie. A layer type that counts as both a point cloud and a raster can also be checked as one service and recorded as the other. Recorded usage should name the account that was granted access and the service that was checked, so usage figures can be trusted. Access decisions, status codes and response content must stay as they are.

The completed callback records each streamed layer through `StatisticsAPI.Instance.AddStreamData`, and two of the values it passes are worked out afresh at that point: the user and the service. The check callback has already settled both for the same request. Because the two callbacks derive them separately and by different rules, the recorded usage can disagree with the decision that let the request through.

The user is the clearer case. `DoComletedWork` reads only `ConnectSG.GetAuthCookieDetails` and looks the name up in `SFSSettings.Instance.Users`; the comment there says outright that credentials checked in `DoCheckWork` are not consulted. `DoCheckWork`, on the other side, calls `IsLayerAllowed` with a `user` that can come from those credentials. So access is granted to one identity and the traffic is booked to another, or to none.

Take a request with valid credentials for an account `alice` and no auth cookie. Under the present lines `cookieDetails?.Name` is empty, `user` stays null and `AddStreamData` receives null for the user, as though the caller were anonymous. If the same request also carries a cookie for `bob`, the bytes are booked to `bob`, although read access was decided for `alice`. With the new lines both requests are booked to `alice`, because that is the user `IsLayerAllowed` accepted.

The service name is a quieter mismatch. Both callbacks start from "Terrain" and look at the same two conditions, but in opposite order. In the completed callback the raster flag is tested last and wins; in the check callback the equality with `SpatialItemType.PointCloud` is tested last and wins. If the PointCloud value shares a bit with the `Raster` mask, a point cloud layer is checked as "PointCloud" and recorded as "DirectConnect". I still have to check the enum values to know whether that overlap exists today; for types without it the two orders agree and nothing changes.

For the user, I keep the one that the check callback accepted in a `_user` field beside `_layer`, which already carries state from one callback to the other. The alternative is to repeat the credential lookup on completion, but the username and password are parameters of the check callback only, and authenticating twice for one request merely to fill in a statistic is wasteful. Holding on to the resolved `User` is simpler and cannot give a different answer from the one access was based on.

Where the field is set matters. I assign it right after the `IsLayerAllowed` refusal branch, so a refused user is never stored there. A check that fails later resets `_layer` to null, and statistics are recorded only when `_layer` is not null, so a stored user is never reported for a failed check. If the check callback runs more than once on the same object, each successful pass overwrites `_user` even when the new value is null, so an earlier account cannot leak into a later anonymous pass. That is why I need no separate reset.

For the service, I put the rule into a small static method, `GetServiceName`, and call it from both callbacks. Merely swapping the two conditions in the completed callback would cure the symptom, but it would leave two copies that can drift apart again. The shared method keeps the order of the check callback, with the point cloud equality deciding first, because that name is what the service check acts on. The value handed to `CheckServiceAllowed` is therefore the same as today for every layer type, and only the recorded name can change.

Cookie users see no difference: when the accepted user came from the cookie, the same account is recorded as before. A caller with no identity still has a null `_user`, and `_user?.CatalogItem` passes null exactly as `user?.CatalogItem` does now. The address, session, project layer and byte count go to `AddStreamData` unchanged.

One small side effect is that the completed callback no longer reads the auth cookie at all. Today it does so even when `_layer` is null, where the result goes unused. Status code and content handling sit above this code and are not involved. `TG` awaits `StartAsyncWork` and then takes the bytes from `GetResponseData`, and neither of those members changes in signature or behaviour.

A test should pin the agreement between the two callbacks more than either value alone. The useful cases are credentials without a cookie, credentials together with a cookie for another account, a cookie alone, and an anonymous caller, each asserting the user that reaches the statistics. For the service, a layer whose type equals `PointCloud` should be recorded as "PointCloud", a raster type that is not a point cloud as "DirectConnect", and anything else as "Terrain". A refused request should still record nothing.

@@ -60,6 +60,11 @@
         /// the completed callback then adds no anonymous header and no statistics.
         /// </summary>
         private Layer _layer;
+        /// <summary>
+        /// The user DoCheckWork granted read access to, taken from explicit credentials or the auth
+        /// cookie. Null for an anonymous caller, and meaningful only while _layer is set.
+        /// </summary>
+        private User? _user;
         private string? _sessionId;
         private bool _internalRequest;
 
@@ -130,35 +135,16 @@
                 }
                 _context.Response.StatusCode = httpStatus;
 
-                // Only the auth cookie identifies the user here; credentials checked in
-                // DoCheckWork are not consulted.
-                var cookieDetails = ConnectSG.GetAuthCookieDetails(_context);
-                User? user = null;
-                if (!string.IsNullOrEmpty(cookieDetails?.Name))
-                {
-                    user = SFSSettings.Instance.Users[cookieDetails?.Name!];
-                }
-
                 var serverSite = SFSSettings.Instance.GetCurrentServerSite(_context);
 
                 if (_layer != null)
                 {
-                    // Defaults to Terrain. A PointCloud type is then applied, and the raster flag
-                    // is checked last, so it wins here.
-                    string serviceName = "Terrain";
-                    if (_layer.CatalogType == SpatialItemType.PointCloud)
-                    {
-                        serviceName = "PointCloud";
-                    }
-                    if ((_layer.CatalogType & SpatialItemType.Raster) != 0) // rasters served as they are (DirectConnect)
-                    {
-                        serviceName = "DirectConnect";
-                    }
-
-                    var serviceEnum = Catalog.StatisticsAPI.StatisticsAPI.ParseServiceType(serviceName);
+                    // The service and the user are the ones DoCheckWork decided on, so the
+                    // statistics match the access that was granted.
+                    var serviceEnum = Catalog.StatisticsAPI.StatisticsAPI.ParseServiceType(GetServiceName(_layer));
 
                     string userIP = IxvaTo.Common.Methods.GetIPAddress(_context, CatalogAPI.Instance.ServerHostIP);
-                    StatisticsAPI.Instance.AddStreamData(_layer.CatalogItem, serviceEnum, user?.CatalogItem, userIP, SGSession.GetSession(_context) ?? "", SFSSettings.Instance.GetPublicProjectLayer(_context), _resultDataBytes.Length);
+                    StatisticsAPI.Instance.AddStreamData(_layer.CatalogItem, serviceEnum, _user?.CatalogItem, userIP, SGSession.GetSession(_context) ?? "", SFSSettings.Instance.GetPublicProjectLayer(_context), _resultDataBytes.Length);
                 }
             }
             catch (Exception ex)
@@ -221,17 +207,7 @@
 
                 fullPath = _layer.CatalogItem.GetFullPath();
 
-                // Here the raster flag is checked first and the PointCloud equality last, so
-                // PointCloud wins in this method.
-                String serviceName = "Terrain";
-                if ((_layer.CatalogType & SpatialItemType.Raster) != 0) // rasters served as they are (DirectConnect)
-                {
-                    serviceName = "DirectConnect";
-                }
-                if (_layer.CatalogType == SpatialItemType.PointCloud)
-                {
-                    serviceName = "PointCloud";
-                }
+                String serviceName = GetServiceName(_layer);
                 if (!CheckServiceAllowed(serviceName))
                 {
                     _layer = null;
@@ -287,6 +263,10 @@
                         _layer = null;
                         return 50001;
                     }
+
+                    // Kept for DoComletedWork, which records the statistics for this user. Null is
+                    // stored as well, so an earlier check leaves no user behind.
+                    _user = user;
                 }
 
                 // The path is written back to the native side only when the file exists; a missing
@@ -323,6 +303,23 @@
         }
 
         /// <summary>
+        /// Names the service that serves the layer. Used both for the service check and for the
+        /// statistics, so the two always agree. A PointCloud type wins over the raster flag.
+        /// </summary>
+        private static string GetServiceName(Layer layer)
+        {
+            if (layer.CatalogType == SpatialItemType.PointCloud)
+            {
+                return "PointCloud";
+            }
+            if ((layer.CatalogType & SpatialItemType.Raster) != 0) // rasters served as they are (DirectConnect)
+            {
+                return "DirectConnect";
+            }
+            return "Terrain";
+        }
+
+        /// <summary>
         /// Mirrors Streamer.CheckServiceAllowed but logs and returns false instead of throwing, and
         /// uses the context's site name with no default-site fallback.
         /// </summary>
